Power-up cell dots on the HUD pop in abruptly. When a dot becomes visible, for example when the player leaves countdown mode or switches between cross and normal mode, its image and background just appear at full strength. This is jarring next to the smooth fades used everywhere else on the dots. The dot should be able to fade in when it goes from hidden to shown. The HUD should choose this per call, and existing calls should keep their instant behaviour. Any highlight alpha the dot already has should be preserved, not forced to full opacity.

SetActive works out visibility from the cross and countdown flags and the cell's item, then hands the result straight to gameObject.SetActive. Nothing is animated there. SetHighlight, by contrast, fades the background with DOFade and the cell item with SetAlpha over ANIM_DUR_FADE. So the moment a dot appears is one of the transitions that is not animated. That is where the visual pop comes from.

I want an opt-in animate parameter at the end of SetActive, defaulting to false. The HUD already calls SetActive with the cross and countdown flags by position. A trailing optional bool keeps every existing call compiling and behaving exactly as today. Only callers that pass true get the fade.

The fade should only happen for a dot that is actually appearing. I compute the visibility expression into a local first. I then note whether the object was inactive before the call by checking gameObject.activeSelf, and only a hidden-to-visible transition triggers the fade. Re-calling SetActive on a dot that is already showing must not flash it back to transparent. That matters because the HUD probably refreshes every dot on each mode change, not just the ones that change.

I considered storing the dots' original alphas in Init and fading up to those. That breaks as soon as SetHighlight has moved the background to 0.5: the show fade would fight the highlight and end at the wrong value. Instead, a small FadeIn helper reads the image's current alpha as its target. It sets the alpha to 0 and fades back up to that target. Before reading, it calls DOKill(true), which completes any running tween on that image. That way the target is the value a pending highlight fade was heading for, not a value caught mid-flight. The helper runs for both _img and _imgBg, since the background is what the player mostly sees.

Hiding needs care too. If a dot is hidden while a show fade is still running, its alpha is left partway. The next fade-in would then read that partial value as its target and settle too dim. So when the computed visibility is false, I complete any tweens on _img and _imgBg before deactivating. This also completes a highlight fade still running on the background of a dot being hidden. That tween would have reached the same end value on its own, so the resting state does not change. It just arrives immediately.

I add a separate ANIM_DUR_SHOW of 0.25 seconds rather than reusing ANIM_DUR_FADE, because an appearing dot should feel snappier than a selection change. The shorter duration also helps with ordering. If SetHighlight starts its 0.4 second background fade in the same frame as a show fade, the highlight tween finishes last, so its value is the one that stands. If SetHighlight ran earlier, FadeIn completes that tween first and then fades up to its end value. Either order leaves the background at the highlight's intended alpha.

Take an example. A hidden dot's background has alpha 1 and its cell holds a non-Cross item, and the call is SetActive(false, false, true). Today the object is activated and appears at alpha 1 at once. With the new lines, visible is true and activeSelf was false, so the dot is activated. Both images are set to alpha 0 and fade to their previous alphas, 1 for the background, over 0.25 seconds. The same call with animate left false behaves exactly as now.

A second example is SetActive(false, true, true) in countdown mode. Visible is false under both versions, so the dot is hidden either way. The new code only completes any outstanding tweens first. For a cell with no item, visible is false as well, so empty cells stay hidden whatever animate says. Fading a disabled _img, which SetHighlight turns off for the selected dot and in cross or countdown mode, is harmless because the image is not drawn.

A test should pin down a few things. It should check that animate defaults to false and shows the dot instantly. It should check that a hidden-to-visible call with animate true starts at alpha 0 and ends at the prior alpha, including a 0.5 background after a highlight. It should check that an already visible dot keeps its alpha unchanged, and that hiding mid-fade leaves the images at their target alpha. The file's header comment also has to say that SetActive can now fade a newly shown dot in.

@@ -1,7 +1,8 @@
 /*
  * Marks one grid cell on the power-up HUD. Init binds the dot to the cell at the given column and
  * row of Game.grid and places it over that cell. SetActive decides whether the dot is visible in
- * the current mode. SetHighlight adjusts the dot, its background and the cell item's alpha when a
+ * the current mode and, when asked to animate, fades a newly shown dot in instead of making it
+ * pop up. SetHighlight adjusts the dot, its background and the cell item's alpha when a
  * dot is selected or the selection is cleared. Init must run before the other two methods, which
  * read cell and _img.
  */
@@ -16,6 +17,7 @@
     class HudPowerUpCellDot : MonoBehaviour
     {
         const float ANIM_DUR_FADE = 0.4f;
+        const float ANIM_DUR_SHOW = 0.25f;
 
         [SerializeField] Image _imgBg;
         Image _img;
@@ -35,12 +37,28 @@
                 GetComponent<Button>().onClick.AddListener(onSelect);
         }
 
-        internal void SetActive(bool cross = false, bool countdown = false) {
+        internal void SetActive(bool cross = false, bool countdown = false, bool animate = false) {
             // Countdown always hides the dot. Otherwise cross mode shows only cells holding a
             // Cross item and normal mode shows only filled non-Cross cells. Empty cells always
             // stay hidden.
-            gameObject.SetActive((!countdown && cross && cell.item && cell.item.type == GridItem.TYPES.Cross)
-                || (!countdown && !cross && cell.item && cell.item.type != GridItem.TYPES.Cross));
+            bool visible = (!countdown && cross && cell.item && cell.item.type == GridItem.TYPES.Cross)
+                || (!countdown && !cross && cell.item && cell.item.type != GridItem.TYPES.Cross);
+            bool appearing = visible && !gameObject.activeSelf;
+
+            if (!visible) {
+                // Finish any running fade so a later fade-in starts from the final alpha and not
+                // from a value caught halfway.
+                _img.DOKill(true);
+                _imgBg.DOKill(true);
+            }
+            gameObject.SetActive(visible);
+
+            // With animate set, a dot that was hidden fades in instead of popping up. Dots that
+            // were already visible, and all dots without animate, switch instantly as before.
+            if (appearing && animate) {
+                FadeIn(_img);
+                FadeIn(_imgBg);
+            }
         }
 
         internal void SetHighlight(HudPowerUpCellDot cellDot, bool cross = false, bool countdown = false, bool reset = false) {
@@ -79,5 +97,16 @@
             _imgBg.enabled = _img.enabled;
         }
 
+        void FadeIn(Image img) {
+            // Fades from transparent up to the alpha the image already has, so a highlight alpha
+            // set earlier (such as the 0.5 background) is kept rather than forced to full opacity.
+            img.DOKill(true);
+            float target = img.color.a;
+            Color c = img.color;
+            c.a = 0f;
+            img.color = c;
+            img.DOFade(target, ANIM_DUR_SHOW);
+        }
+
     }
 }
